When a library closing day repeats every year, the form offers the same list of days whatever month is chosen, so someone can pick 31 April or 30 February, dates that never come. The choice of days should match the chosen month, with 29 February still allowed, and should adjust when the month changes. A holiday already stored with such a day should open on the last day of its month.

The day list is filled once in Initialize, straight from Holiday.GetListODaysOfMonth, and nothing ties it to monthComboBox. The annual branch accepts any day from 1 to 31 with any month from 1 to 12, so the list evidently has to reach 31 for every month. That lets a user pair April with 31, a closing day that matches no date in any year. Holiday may reject such a pair on saving, which still has to be checked, but the form should not offer it in the first place.

I want the month selection to drive the day list. A SelectedIndexChanged handler on monthComboBox refills the days from the same Holiday list and trims the end to the length of the month, so the item texts stay exactly as Holiday supplies them. Checking the pair only on OK would also work, but it lets the user choose something wrong and then complains. Replacing the two combo boxes with a date picker would bring in a year, which an annual holiday does not have.

The length has to come from some year, and I use 2000 because it is a leap year: DaysInMonth gives 29 for February, so 29 February remains available. For April it gives 30. If the user has day 31 selected, index 30, and moves to April, the present form keeps index 30 and shows 31; with the handler the selection becomes index 29, day 30. A day that fits the new month keeps its index. The day is not remembered across months: going from 31 January through February to March leaves 29. That is acceptable, since the list always shows what is really selected. On the first fill nothing is selected, so the remembered index is -1 and stays -1.

The shorter list matters when a stored holiday is opened. With month 4 and day 31 the annual condition passes, and the present assignment selects index 30. Against a list of 30 entries that same assignment would throw, so the day is capped at the item count: the smaller of 31 and 30, less one, gives index 29. Stored 14 July still gives index 13. The visible consequence is that an impossible stored date opens as the last day of its month, and pressing OK then probably stores that day. The order also becomes important: the month has to be selected before the day, because selecting the month is what fills the list. The annual branch already does it that way, and I note the dependency where the lists are filled.

HolidayListForm constructs this form with -1 or an existing ID and reads ID from it; neither is affected. A test should pin down 30 entries for April, 29 for February and 31 for March, the drop from 31 to 30 on moving to April, an unchanged day 14 across months, and a stored 31 April opening on 30 without an exception.

@@ -71,6 +71,26 @@
 			ToggleControls();
 		}
 
+		/// <summary>
+		/// Offers only the days that the selected month has. A selected day that the month lacks
+		/// becomes its last day, so moving from 31 March to April selects 30.
+		/// </summary>
+		private void monthComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// 2000 is a leap year, so 29 February stays available.
+			int daysInMonth = DateTime.DaysInMonth(2000, this.monthComboBox.SelectedIndex + 1);
+			// Still -1 when the list is filled for the first time, and then it stays -1.
+			int selectedIndex = this.dayOfMonthComboBox.SelectedIndex;
+
+			this.dayOfMonthComboBox.BeginUpdate();
+			this.dayOfMonthComboBox.Items.Clear();
+			this.dayOfMonthComboBox.Items.AddRange(Holiday.GetListODaysOfMonth().ToArray());
+			while (this.dayOfMonthComboBox.Items.Count > daysInMonth)
+				this.dayOfMonthComboBox.Items.RemoveAt(this.dayOfMonthComboBox.Items.Count - 1);
+			this.dayOfMonthComboBox.SelectedIndex = Math.Min(selectedIndex, this.dayOfMonthComboBox.Items.Count - 1);
+			this.dayOfMonthComboBox.EndUpdate();
+		}
+
 		private void OKButton_Click(object sender, System.EventArgs e)
 		{
 			Save();
@@ -105,7 +125,8 @@
 
 			this.dayOfWeekComboBox.Items.AddRange(Holiday.GetListODays().ToArray());
 			this.monthComboBox.Items.AddRange(Holiday.GetListOfMonths().ToArray());
-			this.dayOfMonthComboBox.Items.AddRange(Holiday.GetListODaysOfMonth().ToArray());
+			// Selecting a month fills the list of days, so the code below must always set the
+			// month before the day.
 
 			// Read before the controls are set, because the defaults below would otherwise need
 			// the stored values to be known already.
@@ -133,7 +154,8 @@
 			else if (type == Holiday.HolidayTypes.Annual && month >= 1 && month <= 12 && day >= 1 && day <= 31)
 			{
 				this.monthComboBox.SelectedIndex = month - 1;
-				this.dayOfMonthComboBox.SelectedIndex = day - 1;
+				// A stored day that the month lacks, such as 31 April, shows as its last day.
+				this.dayOfMonthComboBox.SelectedIndex = Math.Min(day, this.dayOfMonthComboBox.Items.Count) - 1;
 			}
 			else if (type == Holiday.HolidayTypes.Fixed && year > 0 && month >= 1 && month <= 12 && day >= 1 && day <= DateTime.DaysInMonth(year, month))
 				this.fixedDateTimePicker.Value = new DateTime(year, month, day);
@@ -286,6 +308,7 @@
 			this.monthComboBox.Name = "monthComboBox";
 			this.monthComboBox.Size = new System.Drawing.Size(120, 21);
 			this.monthComboBox.TabIndex = 3;
+			this.monthComboBox.SelectedIndexChanged += new System.EventHandler(this.monthComboBox_SelectedIndexChanged);
 			// 
 			// dayOfMonthComboBox
 			//
